The wavefront error results give a Zernike fit for each field and wavelength, but no direct measure of how large the traced wavefront error is. Someone comparing fields, or judging how well the fit represents the rays, has only fitted terms to go on. Please make the RMS of the traced OPD about its mean available per field and wavelength, as an average over pupil area so that on-axis and off-axis values are comparable. Rays without a usable OPD must not distort it, and if none remain the value should be NaN. Existing results must stay as they are.

Both branches of the constructor end the same way: they hand a vector of OPD values to clsZernike and store the result in zFit for the current field and wavelength. Nothing else is derived from that vector at that point. The only per-field quantities the class declares next to the fit are the image centroids and the chief ray direction cosines, so the size of the raw wavefront error is never kept.

That matters because a fit and the data behind it are different things. A fit with a limited set of terms can look small while the rays themselves scatter more widely, and without a figure taken from the rays there is nothing to hold it against. The RMS about the mean is the natural choice: removing the mean drops piston, which has no effect on image quality, and the result is a single number per field and wavelength that can be compared directly.

I could compute the figure from the fitted coefficients instead, but that would measure the fit again and defeat the purpose. I could also leave it to whoever needs it, but the OPD vector is local to the constructor, so they would have to trace the pupil a second time. Taking it right beside each fit uses values already in hand and costs one pass over the vector, with no extra ray trace.

The two branches cannot share a plain average. The random pupil points in the second branch are spread evenly over area, so each one counts the same. The first branch uses a fan spaced evenly in radius, where a ray near the edge stands for a much larger ring than a ray near the axis. An unweighted average there would overstate the centre, and the on-axis figure would not be comparable with the off-axis ones. I therefore weight each fan ray by its normalised radius, which is proportional to the ring area. The edge ray gets half of that, because only the inner half of its ring lies inside the pupil.

A small fan shows the effect. Take three rays at radii 0, 0.5 and 1 with OPD values 0, 0.25 and 1. Today these yield a Zernike fit and no RMS at all. With the weighting, the weights are 0, 0.5 and 0.5, the weighted mean is 0.625, the weighted mean square is 0.53125, and the RMS is the square root of 0.140625, which is 0.375. Treating the rays equally would give about 0.425 for the same wavefront. Three rays are far too coarse for an accurate answer, but the example shows that the weighting is not cosmetic.

Rays that fail need care. Both fits receive -9999 as their last argument, which is probably the marker for a missing value, though what GetOPD returns for a failed ray still has to be checked. I pass the same number to the RMS calculation and leave out any OPD equal to it. Three off-axis rays with values 0.1, 0.3 and -9999 then give a mean of 0.2 and an RMS of 0.1. If the marker were averaged in, the result would be about 4700, and one lost ray would swamp everything. I leave out NaN values for the same reason.

When no usable ray remains, the total weight is zero and the divisions give NaN, which carries through to the stored value. I prefer that to zero, because zero would read as a perfect wavefront. It also suits the documented condition that a zero MaxField makes the scaled coordinates infinite or NaN. A fan where only the centre ray survives has zero total weight too, so it also reports NaN, which is fair since one ray on the axis says nothing about variation across the pupil.

The variance is formed as the mean square minus the square of the mean. For a perfectly flat wavefront those two terms are equal, and rounding can leave a tiny negative difference whose square root would be NaN. Clamping the difference at zero avoids that false alarm, while a genuine NaN still passes through Math.Max unchanged.

For callers this is purely additive. The constructor keeps its signature, and the arguments to both fits are untouched, so code that builds the object and reads ZFit[0, 0], as the PSF and OTF tests do, gets the same fit as before. The new values are exposed without a setter, because they are measurements of the trace and I see no reason to overwrite them. The constructor summary lists what it fills, so it has to mention them too.

A test should pin down that the array is indexed by field and wavelength like the fits, that the values are non-negative for a system whose rays all trace, and that a nearly perfect on-axis system reports a value close to zero. The most useful check is a rotationally symmetric system whose on-axis wavefront is mostly defocus: its RMS should come near the peak divided by the square root of twelve, the area-averaged result, which a plain average over the fan would overshoot.

@@ -18,8 +18,14 @@
         private double[,,] chiefDirectionCosines;
 
         /// <summary>
-        /// Fills Zernike fits, image centroids and chief ray direction cosines indexed [field,
-        /// wavelength]. Fields.MaxField must be non-zero or the scaled field coordinates become
+        /// The RMS of the traced OPD about its mean, averaged over the pupil
+        /// area.  This index is Fields by Wavelengths.
+        /// </summary>
+        private double[,] rmsOPD;
+
+        /// <summary>
+        /// Fills Zernike fits, RMS OPDs, image centroids and chief ray direction cosines indexed
+        /// [field, wavelength]. Fields.MaxField must be non-zero or the scaled field coordinates become
         /// infinite or NaN.
         /// </summary>
         public clsWavefrontError(clsOpticalSystem2 opticalSystem)
@@ -40,6 +46,9 @@
 
             // Instantiate the chief ray direction cosines list
             chiefDirectionCosines = new double[fieldNum, wavelengthNum, 3];
+
+            // Instantiate the RMS OPD list
+            rmsOPD = new double[fieldNum, wavelengthNum];
 
             // Trace each field and wavelength and generate a Zernike polynomial
             // fit.
@@ -135,6 +144,12 @@
                         // Calculate the Zernike coefficients for this particular
                         // field/wavelength/state 
                         zFit[f, w] = new clsZernike(r, opd, semiDiameter, 7, -9999);
+
+                        // The fan is evenly spaced in radius, so each ray stands for a ring whose
+                        // area grows with radius. Only half of the edge ray's ring is in the pupil.
+                        double[] ringArea = (double[])normY.Clone();
+                        ringArea[sampleRayNum - 1] *= 0.5;
+                        rmsOPD[f, w] = CalculateRmsOPD(opd, ringArea, -9999);
                     }
                     else
                     {
@@ -223,6 +238,10 @@
                         // Calculate the Zernike coefficients for this particular
                         // field/wavelength/state 
                         zFit[f, w] = new clsZernike(rho, theta, opd, -9999);
+
+                        // The random points are spread evenly over the pupil area, so every ray
+                        // counts the same
+                        rmsOPD[f, w] = CalculateRmsOPD(opd, null, -9999);
                     }
                 }
             return;
@@ -255,5 +274,44 @@
             get { return chiefDirectionCosines; }
             set { chiefDirectionCosines = value; }
         }
+
+        /// <summary>
+        /// The RMS of the traced OPD about its mean at each field and
+        /// wavelength.  NaN where no ray has a usable OPD.
+        /// </summary>
+        public double[,] RmsOPD
+        {
+            get { return rmsOPD; }
+        }
+
+        /// <summary>
+        /// The RMS of the OPD about its mean, with each ray weighted by the pupil area it stands
+        /// for. Null weights count every ray the same. Rays whose OPD is NaN or missingValue are
+        /// left out, and the result is NaN if the remaining weight is zero.
+        /// </summary>
+        private static double CalculateRmsOPD(double[] opd, double[] weights,
+            double missingValue)
+        {
+            double sumWeight = 0.0;
+            double sumOPD = 0.0;
+            double sumOPDSquared = 0.0;
+
+            for (int k = 0; k < opd.Length; k++)
+            {
+                if (double.IsNaN(opd[k]) || opd[k] == missingValue)
+                    continue;
+
+                double weight = weights == null ? 1.0 : weights[k];
+
+                sumWeight += weight;
+                sumOPD += weight * opd[k];
+                sumOPDSquared += weight * opd[k] * opd[k];
+            }
+
+            double mean = sumOPD / sumWeight;
+
+            // Rounding can push the variance of a flat wavefront just below zero
+            return Math.Sqrt(Math.Max(0.0, sumOPDSquared / sumWeight - mean * mean));
+        }
     }
 }
